Test code that collects item events cannot easily tell which form window an event came from. The form type count is copied from the event, but nobody can read it, so two open forms of the same type look alike by type. Events from a UDF form carry a type such as "-139", so a check for "139" misses them.

Let callers read the type count and the main form type of an event, and ask whether an event belongs to a form type, or to one particular open form, with its UDF form included. Existing members must keep behaving as they do.

The constructor copies FormTypeCount into myFormTypeCount right next to FormTypeEx, but among the copied form-related values only FormTypeEx, FormUID and FormMode are offered as properties. The count is therefore taken from the COM event and then kept where a caller has no way to reach it. That matters because TXTestApplication builds one BxItemEvent per incoming event and gives them out as a list through GetCollectedEvents, so the natural next step for a test is to pick out the events of the form it is driving.

The second half of the gap is the UDF form. IsUDFFormEvent already records the convention: a FormTypeEx that starts with '-' marks such a form, and its own summary uses "-139" against "139". A caller can learn that an event is of that kind, but not which main form it goes with, unless the caller strips the character itself. Each test that wants the events of a form together with its UDF form has to repeat that piece of string handling.

FormUID looks like an alternative, since it is already readable. It helps only once the caller knows the identifier of each form involved, and a main form and its UDF form are probably two forms with two identifiers. The type together with the count is what a test author usually knows in advance, so I build on those two values and leave FormUID as it is.

I make the count readable as FormTypeCount, under the same name it has on the event. Next to it I add MainFormTypeEx, which is the form type without the leading '-' of a UDF form. On top of these come two questions a caller can ask: IsFromFormType with a type, and IsFromForm with a type and a count. They sit beside IsUDFFormEvent because they are the same sort of thing, answers derived from the snapshot.

The main type is worked out once in the constructor and stored in a field of its own. I could compute it on every read, but a filter over a collected list reads it for every event and every question, and the class is built around filling fields once and reading them afterwards. This keeps the header comment's promise that nothing goes back to the COM object, though the comment has to mention the extra field and the new methods.

Working it out in the constructor brings one trap. IsUDFFormEvent reads myFormTypeEx[0], which by its summary throws for empty or null text. If the constructor leaned on that property, an event with an empty form type could no longer be captured at all, whereas today the assignment simply stores it. So a small private helper checks for null and for length before it looks at the first character, and returns the text unchanged when there is nothing to strip. A lone "-" also stays as it is, because stripping it would leave an empty type that means nothing. IsUDFFormEvent itself keeps its documented behaviour, including the exceptions.

The matching rule should not treat both directions alike. Asking for "139" should take in "139" and "-139", since the UDF form belongs to the main one. Asking for "-139" is a more specific question, and returning main form events for it would be surprising. Comparing the argument with the stored FormTypeEx or the stored main type gives exactly that: for an event of type "139" both stored values are "139", so "-139" does not match. Normalising the argument as well would have lost this distinction.

Take an event with FormTypeEx "-139" and FormTypeCount 2. At present a caller reads "-139" from FormTypeEx, gets true from IsUDFFormEvent, and a plain comparison of FormTypeEx with "139" is false; the 2 is out of reach. With the new members FormTypeCount gives 2, MainFormTypeEx gives "139", IsFromFormType("139") is true, IsFromForm("139", 2) is true and IsFromForm("139", 1) is false. For an event of type "139" with count 1, MainFormTypeEx is again "139", IsFromForm("139", 1) is true and IsFromFormType("-139") is false.

IsFromForm rests on one assumption: that a UDF form carries the same type count as the main form it was opened with. That is probably so on this platform, but it still has to be checked against a running client with two windows of one type open. If it turned out otherwise, IsFromFormType would still be right, and only the count comparison for UDF forms would need another look.

The summary on ToString says that every captured value except InnerEvent is printed. That is already wrong for FormTypeCount, which is not printed either, and with a derived field added both deserve naming there. I correct only the summary. Test logs may well be compared as text, so adding values to that line is not something I want to slip in with this feature.

A test can use a fake ItemEvent and pin down the following: types "139" and "-139" with counts 1 and 2 against both questions, the one-way rule for "-139", and construction with null, "" and "-" leaving MainFormTypeEx equal to the input. It should also hold that IsUDFFormEvent still throws for empty text, so that nobody later merges it with the tolerant helper without noticing. Everything a caller sees is an addition, so the code that constructs and collects events needs no change.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of a SAPbouiCOM ItemEvent: the constructor copies each event attribute into a
- * private field once, and the read-only properties, ToString and the two derived checks then read
- * only those copies, so later reads never go back to the COM event object.
+ * private field once, together with the main form type worked out from FormTypeEx. The read-only
+ * properties, ToString, the two derived checks and the form matching methods then read only those
+ * fields, so later reads never go back to the COM event object.
  */
 namespace TXTesterLibrary {
     using SAPbouiCOM;
@@ -22,6 +23,7 @@
             myFormMode = (BoFormMode)ev.FormMode;
             myFormTypeCount = ev.FormTypeCount;
             myFormTypeEx = ev.FormTypeEx;
+            myMainFormTypeEx = GetMainFormTypeEx(myFormTypeEx);
             myFormUID = ev.FormUID;
             myInnerEvent = ev.InnerEvent;
             myItemChanged = ev.ItemChanged;
@@ -39,6 +41,7 @@
         BoFormMode myFormMode;
         int myFormTypeCount;
         string myFormTypeEx;
+        string myMainFormTypeEx;
         string myFormUID;
         bool myInnerEvent;
         bool myItemChanged;
@@ -49,6 +52,18 @@
 #pragma warning restore IDE1006    // Naming Styles
 
         public string FormTypeEx { get { return myFormTypeEx; } }
+
+        /// <summary>
+        /// Tells several open forms of the same type apart; see IsFromForm.
+        /// </summary>
+        public int FormTypeCount { get { return myFormTypeCount; } }
+
+        /// <summary>
+        /// The form type without the leading '-' of a UDF form, e.g. "139" for both "139" and "-139";
+        /// null, empty text and a lone "-" are returned as they came from the event.
+        /// </summary>
+        public string MainFormTypeEx { get { return myMainFormTypeEx; } }
+
         public BoEventTypes EventType { get { return myEventType; } }
         public string FormUID { get { return myFormUID; } }
         public string ColUID { get { return myColUID; } }
@@ -65,8 +80,8 @@
 
         /// <summary>
         /// Builds one brace-wrapped line of name=value pairs for every captured value except
-        /// InnerEvent; a null string field shows as empty text because string concatenation treats
-        /// null as empty.
+        /// InnerEvent, FormTypeCount and the derived main form type; a null string field shows as
+        /// empty text because string concatenation treats null as empty.
         /// </summary>
         public override string ToString() {
             return "{EventType="+myEventType.ToString()+
@@ -96,5 +111,33 @@
         /// NullReferenceException.
         /// </summary>
         public bool IsUDFFormEvent { get { return myFormTypeEx[0] == '-'; } }
+
+        /// <summary>
+        /// True when the event comes from a form of the given type. A main form type also takes in the
+        /// events of its UDF form: "139" matches "139" and "-139", while "-139" matches "-139" only.
+        /// </summary>
+        public bool IsFromFormType(string formTypeEx) {
+            return myFormTypeEx == formTypeEx || myMainFormTypeEx == formTypeEx;
+        }
+
+        /// <summary>
+        /// True when the event comes from one particular open form: the type has to match as in
+        /// IsFromFormType, and FormTypeCount has to equal the given count.
+        /// </summary>
+        public bool IsFromForm(string formTypeEx, int formTypeCount) {
+            return myFormTypeCount == formTypeCount && IsFromFormType(formTypeEx);
+        }
+
+        /// <summary>
+        /// Drops the leading '-' of a UDF form type and returns any other text unchanged. Unlike
+        /// IsUDFFormEvent it accepts null and empty text, because the constructor calls it and has
+        /// to be able to capture an event without a form type.
+        /// </summary>
+        static string GetMainFormTypeEx(string formTypeEx) {
+            if (formTypeEx != null && formTypeEx.Length > 1 && formTypeEx[0] == '-') {
+                return formTypeEx.Substring(1);
+            }
+            return formTypeEx;
+        }
     }
 }
